The contract-to-entity conversion of UserTaskFrequency copies the fields of the daily, weekly, monthly and yearly recurrence patterns in one long mixed run. The monthly fields, for example, are spread over several separate stretches, with weekday flags and yearly values in between. This makes it hard to check that a pattern is converted completely, and easy to miss a field when a pattern changes. Reorganise the conversion so that everything belonging to one pattern can be read and changed in one place. Converted entities must come out exactly as they do today, and existing callers must not need changes.

The conversion from UserTaskFrequencyDataContract to UserTaskFrequency is a flat sequence of guarded assignments. Each one tests a contract property against null and, if there is a value, copies or converts it onto the entity. Every single statement is simple. The difficulty lies in how the statements are ordered.

The order follows the kind of value and not its meaning. Plain values come first, then the options, then the month collections and the specific and generic days. Every recurrence pattern except the weekly one uses more than one of these kinds, so each of those patterns is cut into pieces. The monthly pattern shows this best: MonthlyFrequencyDay sits between the daily and yearly day numbers, MonthlyFrequencyMonth and MonthlyFrequencyMonth2 sit between WeeklyFrequencyWeek and Sunday, MonthlyOption sits between the other two options, and MonthlyFrequencySpecificDay and MonthlyFrequencyGenericDay come near the end, alternating with their yearly counterparts.

The practical cost is in review and maintenance. To answer whether the monthly pattern is fully converted, I have to scan the whole run and pick out six properties by their prefix. A forgotten assignment would not fail visibly either: the entity property would simply keep the value it had after construction. With names as similar as YearlyFrequencyMonths and YearlyFrequencyMonths2, or MonthlyFrequencySpecificDay and YearlyFrequencySpecificDay, an omission or a crossed assignment is easy to overlook.

I therefore want one private helper per pattern: daily, weekly, monthly and yearly. Each takes the contract and the entity under construction and sets only the properties of its own pattern. The public Transform overload keeps what belongs to no single pattern and calls the four helpers in turn. The daily helper covers two properties, the weekly one nine, and the monthly and yearly ones six each.

A lighter option is to reorder the statements inside the existing method and put a comment above each group. That would improve reading order, but nothing would keep the groups apart, and the next property could again be appended wherever there is room. A method boundary gives each group a name and an obvious home. The other extreme, a loop that copies properties by reflection, would lose compile-time checking and could not choose the right Transform overload for the nested values, so I rule it out.

I also considered calling only the helper that matches dc.Frequency. That would look tidy, but it would change results: a contract that carries values for a pattern other than the selected one has those values copied today, and they would vanish. Whether such leftovers are meaningful is a question for the code that works with the entity. All four helpers therefore run for every contract, whichever frequency is chosen.

SpecificDay and GenericDay stay in the main method. Their names carry no pattern prefix, and there are separate monthly and yearly properties for specific and generic days, so I have no basis for assigning the unprefixed pair to either pattern. Frequency stays for the same reason, since it presumably selects the pattern, and StartDate and EndDate apply to any recurrence. Week is less clear-cut, but it stands directly next to WeeklyFrequencyWeek today, so the weekly helper is the natural place for it.

For naming I follow SOAAdapter.SetAuditFieldsInDataContract, which this class already calls with the source first and the target second. The helpers become SetDailyFrequencyFieldsInEntity and its weekly, monthly and yearly siblings, with the contract before the entity. I avoid the name Transform for them, because that name means returning a converted value, whereas these methods fill an object that already exists. They are private, so they add nothing to the public surface of the adapter. That the four names are free in the rest of the class still has to be checked, and the compiler will settle it.

Take a monthly contract with MonthlyFrequencyDay 15 and MonthlyFrequencyMonth 2, and every other pattern property null. Under the present lines two guards succeed, the entity receives 15 and 2, and all other pattern properties keep their constructed values. Under the new lines the daily, weekly and yearly helpers find only nulls and assign nothing, while the monthly helper makes the same two assignments. The resulting entity is identical.

Now take a weekly contract with WeeklyFrequencyWeek 1, Monday true and Sunday false. The guards compare with null and do not test truth, so false is a value like any other: the entity gets 1, true and an explicit false. The new weekly helper uses the same comparisons, so the explicit false is still copied. Shortening the weekday guards to something like a truth test would silently lose that distinction, so I leave each condition as it is.

The order of assignments does change, and I want to be clear about what that means. Each statement reads one contract property and writes the entity property of the same name, so the final values do not depend on the sequence, provided that the entity's setters do not read one another. They are probably plain property setters, but this is worth a look. If two nested values in the same contract both failed to convert, a different one of the two could now fail first. The conversion would fail in either case.

The nested conversions keep their targets. The options and the specific and generic days still go to the Transform overloads of this class, chosen by the argument type. YearlyFrequencyMonths and YearlyFrequencyMonths2 still go to CommonServiceAdapter through its full name. The comment that explains this difference moves into the yearly helper with those two statements, because it would be wrong if it stayed in the main method.

Callers see no difference. Other service adapters in the program reach TenderingServiceAdapter.Transform by its qualified name and depend on its overloads, so the signature, the return type and the set of public overloads must all stay as they are. The list conversion that follows passes the same single-item overload to its base-class helper and needs no change. I do want the file's opening comment and a summary on the overload to state the new division, so that somebody adding a property knows where it goes.

A test should pin down the completeness of the mapping. The most useful case is a contract with a distinct non-null value in every pattern property, checked property by property on the entity, since distinct values expose a crossed monthly and yearly assignment. A second case should leave all pattern properties null and compare the entity with a newly constructed one. A third should select one frequency while carrying values for another pattern and assert that those values still arrive. All three should give the same result before and after the reorganisation.

@@ -6,7 +6,9 @@
  * contract-to-entity conversion calls MarkOld when the contract carries a positive Id. Nested
  * values are converted by other Transform overloads, some of them on CommonServiceAdapter. For
  * UserTaskFrequency the file converts contracts to entities and entity lists to contract lists;
- * for UserConnect it converts entities to contracts.
+ * for UserConnect it converts entities to contracts. The contract-to-entity conversion of
+ * UserTaskFrequency hands the fields of each recurrence pattern (daily, weekly, monthly, yearly)
+ * to a private helper of its own.
  */
 using System;
 
@@ -35,6 +37,10 @@
             return TransformEntityListToDataContractList<UserTaskFrequencyDataContract, UserTaskFrequency>(ents, new Func<UserTaskFrequency, UserTaskFrequencyDataContract>(Transform));
         }
 
+        /// <summary>
+        /// Converts a contract to an entity. Fields that belong to no single recurrence pattern are
+        /// copied here; the daily, weekly, monthly and yearly fields are copied by one helper each.
+        /// </summary>
         public static UserTaskFrequency Transform(UserTaskFrequencyDataContract dc)
         {
             // A null contract yields a null entity rather than an empty one, so callers must
@@ -60,87 +66,23 @@
                 if (dc.EndDate != null)
                     ent.EndDate = dc.EndDate;
 
-                if (dc.DailyFrequencyDay != null)
-                    ent.DailyFrequencyDay = dc.DailyFrequencyDay;
-
-                if (dc.MonthlyFrequencyDay != null)
-                    ent.MonthlyFrequencyDay = dc.MonthlyFrequencyDay;
-
-                if (dc.YearlyFrequencyDay != null)
-                    ent.YearlyFrequencyDay = dc.YearlyFrequencyDay;
-
-                if (dc.Week != null)
-                    ent.Week = dc.Week;
-
-                if (dc.WeeklyFrequencyWeek != null)
-                    ent.WeeklyFrequencyWeek = dc.WeeklyFrequencyWeek;
-
-                if (dc.MonthlyFrequencyMonth != null)
-                    ent.MonthlyFrequencyMonth = dc.MonthlyFrequencyMonth;
-
-                if (dc.MonthlyFrequencyMonth2 != null)
-                    ent.MonthlyFrequencyMonth2 = dc.MonthlyFrequencyMonth2;
-
-                if (dc.Sunday != null)
-                    ent.Sunday = dc.Sunday;
-
-                if (dc.Monday != null)
-                    ent.Monday = dc.Monday;
-
-                if (dc.Tuesday != null)
-                    ent.Tuesday = dc.Tuesday;
-
-                if (dc.Wednesday != null)
-                    ent.Wednesday = dc.Wednesday;
-
-                if (dc.Thursday != null)
-                    ent.Thursday = dc.Thursday;
-
-                if (dc.Friday != null)
-                    ent.Friday = dc.Friday;
-
-                if (dc.Saturday != null)
-                    ent.Saturday = dc.Saturday;
-
                 // Nested values go through their own Transform overloads, and a null nested
                 // contract is skipped, so the entity property keeps its default.
                 if (dc.Frequency != null)
                     ent.Frequency = Transform(dc.Frequency);
 
-                if (dc.DailyOption != null)
-                    ent.DailyOption = Transform(dc.DailyOption);
-
-                if (dc.MonthlyOption != null)
-                    ent.MonthlyOption = Transform(dc.MonthlyOption);
-
-                if (dc.YearlyOption != null)
-                    ent.YearlyOption = Transform(dc.YearlyOption);
-
                 if (dc.SpecificDay != null)
                     ent.SpecificDay = Transform(dc.SpecificDay);
 
                 if (dc.GenericDay != null)
                     ent.GenericDay = Transform(dc.GenericDay);
 
-                // Month collections are converted by CommonServiceAdapter rather than by an
-                // overload in this class.
-                if (dc.YearlyFrequencyMonths != null)
-                    ent.YearlyFrequencyMonths = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.YearlyFrequencyMonths);
-
-                if (dc.YearlyFrequencyMonths2 != null)
-                    ent.YearlyFrequencyMonths2 = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.YearlyFrequencyMonths2);
-
-                if (dc.MonthlyFrequencySpecificDay != null)
-                    ent.MonthlyFrequencySpecificDay = Transform(dc.MonthlyFrequencySpecificDay);
-
-                if (dc.YearlyFrequencySpecificDay != null)
-                    ent.YearlyFrequencySpecificDay = Transform(dc.YearlyFrequencySpecificDay);
-
-                if (dc.MonthlyFrequencyGenericDay != null)
-                    ent.MonthlyFrequencyGenericDay = Transform(dc.MonthlyFrequencyGenericDay);
-
-                if (dc.YearlyFrequencyGenericDay != null)
-                    ent.YearlyFrequencyGenericDay = Transform(dc.YearlyFrequencyGenericDay);
+                // Every pattern is copied, whichever Frequency is selected, so values that the
+                // contract carries for another pattern are kept.
+                SetDailyFrequencyFieldsInEntity(dc, ent);
+                SetWeeklyFrequencyFieldsInEntity(dc, ent);
+                SetMonthlyFrequencyFieldsInEntity(dc, ent);
+                SetYearlyFrequencyFieldsInEntity(dc, ent);
 
                 // Id is assigned unconditionally, even when it is 0; the MarkOld decision above
                 // already used this same value.
@@ -153,6 +95,86 @@
                 ent.VersionNumber = dc.VersionNumber;
             }
             return ent;
+        }
+
+        // The four helpers below follow the rule of the overload above: a null in the contract
+        // leaves the entity's default in place.
+        private static void SetDailyFrequencyFieldsInEntity(UserTaskFrequencyDataContract dc, UserTaskFrequency ent)
+        {
+            if (dc.DailyOption != null)
+                ent.DailyOption = Transform(dc.DailyOption);
+
+            if (dc.DailyFrequencyDay != null)
+                ent.DailyFrequencyDay = dc.DailyFrequencyDay;
+        }
+
+        private static void SetWeeklyFrequencyFieldsInEntity(UserTaskFrequencyDataContract dc, UserTaskFrequency ent)
+        {
+            if (dc.Week != null)
+                ent.Week = dc.Week;
+
+            if (dc.WeeklyFrequencyWeek != null)
+                ent.WeeklyFrequencyWeek = dc.WeeklyFrequencyWeek;
+
+            // Only null is skipped for the weekdays; an explicit false is copied.
+            if (dc.Sunday != null)
+                ent.Sunday = dc.Sunday;
+            if (dc.Monday != null)
+                ent.Monday = dc.Monday;
+            if (dc.Tuesday != null)
+                ent.Tuesday = dc.Tuesday;
+            if (dc.Wednesday != null)
+                ent.Wednesday = dc.Wednesday;
+            if (dc.Thursday != null)
+                ent.Thursday = dc.Thursday;
+            if (dc.Friday != null)
+                ent.Friday = dc.Friday;
+            if (dc.Saturday != null)
+                ent.Saturday = dc.Saturday;
+        }
+
+        private static void SetMonthlyFrequencyFieldsInEntity(UserTaskFrequencyDataContract dc, UserTaskFrequency ent)
+        {
+            if (dc.MonthlyOption != null)
+                ent.MonthlyOption = Transform(dc.MonthlyOption);
+
+            if (dc.MonthlyFrequencyDay != null)
+                ent.MonthlyFrequencyDay = dc.MonthlyFrequencyDay;
+
+            if (dc.MonthlyFrequencyMonth != null)
+                ent.MonthlyFrequencyMonth = dc.MonthlyFrequencyMonth;
+
+            if (dc.MonthlyFrequencyMonth2 != null)
+                ent.MonthlyFrequencyMonth2 = dc.MonthlyFrequencyMonth2;
+
+            if (dc.MonthlyFrequencySpecificDay != null)
+                ent.MonthlyFrequencySpecificDay = Transform(dc.MonthlyFrequencySpecificDay);
+
+            if (dc.MonthlyFrequencyGenericDay != null)
+                ent.MonthlyFrequencyGenericDay = Transform(dc.MonthlyFrequencyGenericDay);
+        }
+
+        private static void SetYearlyFrequencyFieldsInEntity(UserTaskFrequencyDataContract dc, UserTaskFrequency ent)
+        {
+            if (dc.YearlyOption != null)
+                ent.YearlyOption = Transform(dc.YearlyOption);
+
+            if (dc.YearlyFrequencyDay != null)
+                ent.YearlyFrequencyDay = dc.YearlyFrequencyDay;
+
+            // Month collections are converted by CommonServiceAdapter rather than by an
+            // overload in this class.
+            if (dc.YearlyFrequencyMonths != null)
+                ent.YearlyFrequencyMonths = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.YearlyFrequencyMonths);
+
+            if (dc.YearlyFrequencyMonths2 != null)
+                ent.YearlyFrequencyMonths2 = AlneDex.Services.Marketplace.Implementation.Common.CommonServiceAdapter.Transform(dc.YearlyFrequencyMonths2);
+
+            if (dc.YearlyFrequencySpecificDay != null)
+                ent.YearlyFrequencySpecificDay = Transform(dc.YearlyFrequencySpecificDay);
+
+            if (dc.YearlyFrequencyGenericDay != null)
+                ent.YearlyFrequencyGenericDay = Transform(dc.YearlyFrequencyGenericDay);
         }
 
         public static EntityList<UserTaskFrequency> Transform(CustomListDataContract<UserTaskFrequencyDataContract> dcs)
